CogLocalizer.FormatString, static and instance, cannot fill a resource text from a list of values. An array passed to it counts as a single format item, so a text with several placeholders fails, and more than three values cannot be passed at all. Callers should be able to pass any number of values, separately or as an object array whose elements fill the placeholders. Other existing calls must keep their results.

The single-value FormatString declares its value as object arg0 and hands it to string.Format as object. When a caller passes an object[], the array is therefore boxed up as one format item instead of being spread over the placeholders. This is a real calling pattern: CogELClassifyClassResult formats CogCoreResourceKeys.RkInvalidArgRange_3 with a new object[]. The key's suffix suggests a text with three placeholders, so that call probably throws a FormatException while it is building the message of an ArgumentOutOfRangeException.

Take a resource text "{0} must lie between {1} and {2}" and the argument new object[] { "score", 0, 1 }. Today string.Format receives one item, finds no item for {1}, and throws FormatException. A text with only {0} does not throw, but it prints "System.Object[]", which is no use to anyone. With an overload that takes params object[] args, the same call yields "score must lie between 0 and 1". A text that runs up to {3} can also be filled from four separate arguments.

I prefer that overload to testing inside the existing method whether arg0 is an array. Such a test would also spread an array that a caller holds in a variable typed object, and it would still leave no way to pass four separate values. Adding a fixed four-value overload would only move the limit and would not help the array call. With params, the compiler prefers the existing fixed signatures for one, two or three ordinary values, so those calls stay bound where they are. Arrays typed object[], or convertible to it such as string[], go to the new overload. An int[] is not convertible to object[] and remains a single item.

One binding needs care. A bare null literal as the only value converts to both object and object[], and the compiler picks object[] as the more specific type. Without further handling, args would be null and string.Format would throw ArgumentNullException, whereas today "Value: {0}" gives "Value: ". I therefore turn a null args into an array holding one null, which keeps that result. A missing key still gives string.Format a null format string and hence the same ArgumentNullException, so the new overloads need no separate rule for it.

The static and instance forms both need the overload, because each has the same single-value method. Callers that are already compiled keep their old binding until they are rebuilt, so the array call only improves after its assembly is recompiled. Tests should pin down, for both forms, an object[] of three elements, four separate values, a bare null, and a single string value that still formats as before. It is also worth checking that an array held in an object variable still counts as one item.

@@ -85,6 +85,27 @@
 		}
 
 		/// <summary>
+		/// Replaces the format items in the value of the string resource named by the key parameter from 
+		/// source.resource's resource set with the elements of args.
+		/// </summary>
+		/// <param name="source">Type of the caller object.</param>
+		/// <param name="strKey">Name of the resource to retrieve (not case-sensitive).</param>
+		/// <param name="args">The objects to replace the format items in the resource value, in order.</param>
+		/// <returns>The formatted resource value.</returns>
+		public static string FormatString(Type source, string strKey, params object[] args)
+		{
+			// A bare null binds here and not to the single-object overload; it still counts as
+			// one null format item.
+			if (args == null)
+			{
+				args = new object[] { null };
+			}
+
+			string strRes = GetString(source, strKey);
+			return (string.Format(strRes, args));
+		}
+
+		/// <summary>
 		/// Replaces parameter value of the string resource named by the key parameter from source.resource's 
 		/// resource set with format items of arg0 and arg1.
 		/// </summary>
@@ -203,6 +224,22 @@
 			return (string.Format(strRes, arg0));
 		}
 
+		// Replaces the format items in the value of the string resource for the given key with the 
+		// elements of args.
+		/// <param name="strKey">The key of the string resource to retrieve.</param>
+		/// <param name="args">The objects to replace the format items in the resource value, in order.</param>
+		public string FormatString(string strKey, params object[] args)
+		{
+			// A bare null still counts as one null format item, as in the static overload.
+			if (args == null)
+			{
+				args = new object[] { null };
+			}
+
+			string strRes = this.GetString(strKey);
+			return (string.Format(strRes, args));
+		}
+
 		// Replaces parameter value of the string resource for the given key, looking first in the locally 
 		// associated Assembly and then here. If it can't finnd the key in both, it returns null.
 		/// <param name="strKey">The key of the string resource to retrieve.</param>
